When a user picks another clashing type in the popup and accepts it, the type field writes the new rule to the clash test straight away. The code that creates the field has no chance to ask "change from this type to that one?" first, although the clashing type decides what the test looks for.

Let the creator of the field optionally ask for confirmation, with the present and the new type worded as the field words them. Nothing is written until the change is confirmed. Don't ask when the wording would not change; write as today. Fields created without this option must behave exactly as now.

The type field does two jobs today. GetViewData turns the rule of the current clash test into a caption, and ClashTestPopup_OnDone takes what the clashing-type popup returns. When SuccessResult is true, the second one calls SetClashTestClashingType on the clash tests manager at once, with clashTest.Data and result.Rule. Nothing sits between accepting the popup and writing the rule.

That is fine for a panel that wants the write to be immediate, but it leaves a panel that wants to warn the user with nowhere to do so. The constructor accepts only the data wrapper and the access checker, and the popup callback is private. I want an optional third constructor argument that receives the change before it is written and decides when, or whether, it goes through.

A useful question has to say what changes into what. The words for that already exist, since GetViewData builds the caption, but the logic is tied to one source: it reads clashTest.Data?.Revision?.Customization?.Rule directly and puts the result into the refresh data. The rule from the popup cannot go through it. So the real groundwork is to let the same wording logic run on any rule, and to have GetViewData call it with the current one.

I make that a private static GetTypeCaption that takes an object. The present test is a type pattern, "is SClashesTestRule testRule", which already treats a null or a rule of another type as the None caption. With an object parameter I keep precisely that test and assume nothing about the declared type of Rule on either the customization or the popup result. The branches that choose the text stay where they are; only the source of the rule and the way the string leaves the method differ.

For the callback I consider a plain Func returning bool, given two strings. It reads nicely, but it forces an answer on the spot, and a question in a Unity interface is normally another popup that answers some frames later. The edit popup in this class already works that way, through a callback. So the creator gets an object carrying both captions and an Apply method, and calls Apply when the user agrees. Refusing needs no call at all: an object that is never applied writes nothing.

I prefer a small nested class, PendingTypeChange, over an Action with two strings and a nested Action. Two adjacent string parameters are easy to swap by accident, and CurrentCaption and NewCaption cannot be confused at the place where the question is worded. The class also gives me a spot to make Apply work only once, so a double click on a confirm button does not send the same rule to the manager twice.

Asking is only sensible if there is something to ask about. If the user opens the popup and accepts it with the type as it was, a question that names the same type twice is noise. So I compare the two captions and, when they are equal, write immediately as happens now. I still write rather than skip, because a rule can differ in ways its caption does not show, and dropping such a change silently would be a regression for anyone who turns the option on.

Take a test whose rule is Hard with tolerance.x of 0, and a popup result that is Hard with tolerance.x of 0.5. The comment above the type mapping says Hard uses neither tolerance, so both captions are the same hard-collision text. Today the rule is written at once. With a callback supplied it is still written at once and the callback is not invoked, which is what I want, as the user would see no difference in the field.

Now take a test with no rule, so the current caption is aux.UserText.None, and a popup result that is Hard. Today SetClashTestClashingType runs immediately. With a callback, the callback receives an object whose CurrentCaption is the None text and whose NewCaption is the hard-collision text, and the manager is not called until Apply runs. Without a callback the same input goes straight to the manager, as it does now. If SuccessResult is false, neither the callback nor the manager is touched in any configuration.

Comparing words has a limit I accept. Distances pass through FeetToStringWithUnits, which probably rounds, so a very small change of tolerance can give equal captions and go through unasked. Comparing the rules themselves would be stricter, but the question would then show two identical texts, which helps nobody. One thing still has to be checked: the popup must return a separate rule and not alter the test's own rule in place, or the two captions would always match.

Deferral raises the matter of which data to write against. I take the rule from the result when the popup finishes, since that is what the user accepted, but I read clashTest.Data at the moment of writing. If the test is refreshed while the question is open, the write then uses the wrapper's present data and not a reference held from earlier. For an immediate write the two moments coincide, so nothing differs from today. Access may also be lost in that interval; the present callback makes no access check of its own either, and I leave that policy alone.

Compatibility rests on the new parameter being optional and last. The info panel's item creates this controller with the clash test and CheckTestHasAdminAccessAndIsCheckedOut, and that call keeps compiling and gets a null callback. In that case the handler writes before it computes any caption, so an existing field does no additional work and cannot log anything new about odd rule values.

The view side stays narrow. GetViewData still fills typeCaption and baseData in the same order, and the caption for a missing rule is still None. The comment about a null anywhere along the chain has to be split: the chain now belongs to a small GetCurrentRule helper, while the remark about null and foreign rules belongs to the caption method. The header comment also needs attention, because it credits GetViewData with the mapping and says a successful result is written, without the new condition.

Tests should pin down five things: no callback writes once and immediately; a differing caption calls the callback and writes nothing yet; Apply then writes the accepted rule, and a second Apply writes nothing more; equal captions write without a question; an unsuccessful result does neither. The manager and the popup are singletons, so this probably needs a play-mode test or a manual pass, whereas PendingTypeChange can be exercised alone from within the assembly.

@@ -1,9 +1,10 @@
 /*
- * Controls the clash-type field of the clash test info panel. GetViewData reads the rule's integer
+ * Controls the clash-type field of the clash test info panel. GetTypeCaption reads a rule's integer
  * test type, maps it to the enum and picks a localized caption. Where the type has distances, it
  * fills them in from the rule's tolerance through FeetToStringWithUnits. TryOpenEditView opens the
  * clashing-type popup, and only a successful result writes the new rule back through the clash
- * tests manager.
+ * tests manager. If a confirmation callback is given, a result that changes the caption is handed
+ * to it first and is written only once it is applied.
  */
 using System;
 using aux;
@@ -20,12 +21,58 @@
         private PopupVisibilityObserver<ClashingTypePopup> isEditViewVisibleProp = new PopupVisibilityObserver<ClashingTypePopup>();
 
         /// <summary>
+        /// Receives accepted type changes before they are written. Null means they are written at once.
+        /// </summary>
+        private readonly Action<PendingTypeChange> confirmTypeChange;
+
+        /// <summary>
+        /// A type change that was accepted in the popup but is not written yet. It is written when
+        /// Apply is called; to refuse the change, simply do not call it.
+        /// </summary>
+        public class PendingTypeChange
+        {
+            private Action apply;
+
+            /// <summary>
+            /// Caption of the type the clash test has now.
+            /// </summary>
+            public string CurrentCaption { get; }
+
+            /// <summary>
+            /// Caption of the type chosen in the popup.
+            /// </summary>
+            public string NewCaption { get; }
+
+            internal PendingTypeChange(string currentCaption, string newCaption, Action apply)
+            {
+                CurrentCaption = currentCaption;
+                NewCaption = newCaption;
+                this.apply = apply;
+            }
+
+            /// <summary>
+            /// Writes the change. Only the first call has an effect.
+            /// </summary>
+            public void Apply()
+            {
+                var action = apply;
+                apply = null;
+                action?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// The caption is built from localized texts.
         /// </summary>
         protected override bool HasLocalizableViewData => true;
 
-        public TypeFieldController(ClashTestDataWrapper data, Func<bool> accessChecker) : base(data, accessChecker)
-        {
+        /// <param name="confirmTypeChange">
+        /// Optional. Called instead of writing when the accepted type has another caption than the
+        /// current one.
+        /// </param>
+        public TypeFieldController(ClashTestDataWrapper data, Func<bool> accessChecker, Action<PendingTypeChange> confirmTypeChange = null) : base(data, accessChecker)
+        {
+            this.confirmTypeChange = confirmTypeChange;
         }
 
         protected override IGetEventedProperty<bool> IsEditViewVisibleProp => isEditViewVisibleProp;
@@ -34,10 +81,24 @@
 
         protected override TypeEditableInfo.RefreshData GetViewData()
         {
+            return new()
+            {
+                typeCaption = GetTypeCaption(GetCurrentRule()),
+                baseData = GetBaseData(),
+            };
+        }
+
+        // Null if anything along Data, Revision, Customization and Rule is null.
+        private object GetCurrentRule() => clashTest.Data?.Revision?.Customization?.Rule;
+
+        /// <summary>
+        /// Builds the localized caption for the clashing type of the given rule.
+        /// </summary>
+        private static string GetTypeCaption(object rule)
+        {
             string s;
-            // A null anywhere along Data, Revision, Customization and Rule, or a rule of another
-            // type, gives the None caption.
-            if (clashTest.Data?.Revision?.Customization?.Rule is SClashesTestRule testRule)
+            // A null rule, or a rule of another type, gives the None caption.
+            if (rule is SClashesTestRule testRule)
             {
                 // Single-value types use tolerance.x; split types also use tolerance.y. Hard,
                 // Inside, RequiredObjectProximityInside and FindDublicates use neither.
@@ -109,11 +170,7 @@
                 s = aux.UserText.None;
             }
             
-            return new()
-            {
-                typeCaption = s,
-                baseData = GetBaseData(),
-            };
+            return s;
 
             // Maps the rule's SurfaceType to text for the above and below captions.
             string getSurfaceCaption(SClashesTestRule testRule)
@@ -145,7 +202,30 @@
             // When SuccessResult is false, nothing is written.
             if (result.SuccessResult)
             {
-                ClashTestsManager.Instance.SetClashTestClashingType(clashTest.Data, result.Rule);
+                var rule = result.Rule;
+                if (confirmTypeChange == null)
+                {
+                    writeRule();
+                    return;
+                }
+
+                var currentCaption = GetTypeCaption(GetCurrentRule());
+                var newCaption = GetTypeCaption(rule);
+                if (currentCaption == newCaption)
+                {
+                    // Nothing to ask about, but the rule may still differ in ways the caption
+                    // does not show, so it is written.
+                    writeRule();
+                    return;
+                }
+
+                confirmTypeChange(new PendingTypeChange(currentCaption, newCaption, writeRule));
+
+                // Reads clashTest.Data when writing, because confirmation may come much later.
+                void writeRule()
+                {
+                    ClashTestsManager.Instance.SetClashTestClashingType(clashTest.Data, rule);
+                }
             }
         }
     }
